The coordinate system view model can say how long the X axis is in physical units, but offers nothing for the optional Y axis. Callers that want to show or check the Y extent must redo the pixel scaling themselves. Provide that length, leaving X results unchanged.

GetPhysicalLength turns a known length into a size per pixel and returns the distance from Pt0 to PtX multiplied by that size. PtY never goes into that result, and the class comment likewise speaks of the stored X axis and of the origin and X point. A caller holding a Y point has to fetch the pixel positions and repeat the scaling by hand, which is easy to get wrong once the X axis has been dragged.

I add a separate method for Y and leave GetPhysicalLength alone. Its argument is a length valid for the stored axis, and calibration steps already write its result back as the new X length. The Y method therefore takes the physical length of the X axis as it stands now and derives the pixel size from the current X points. This assumes one pixel size for both directions. Calling it after the X length has been refreshed gives a consistent pair, while passing a stale X length after a drag gives a wrong Y value, so the comment has to say that current points are used.

Take an X axis stored at 100 px for 50 units and then dragged to 200 px, with a Y axis of 60 px. GetPhysicalLength(50) gives 100 today and still does, but nothing gives the Y length. With the new method, passing 100 means 0.5 per pixel and returns 30. If the drag never happened, passing 50 also returns 30, which is right because the Y points have not moved.

The Y point is optional, so a missing origin, X or Y point returns 0. An X axis whose ends coincide would mean dividing by zero, so that returns 0 as well. Tests should pin the two 30 cases, a missing Y point and coincident X points. The method is public on the class only; code holding the interface probably needs a cast, or a later addition there.

@@ -4,7 +4,8 @@
  * snapshots the current points and RestoreAllPoints puts that snapshot back. The constructors that
  * take points store them straight away, so GetPhysicalLength can compare later edits against the
  * stored X axis. GetCoordSystemInfo builds a SimpleCoordSystemInfo from the current origin and X
- * point.
+ * point. GetPhysicalLengthY measures the optional Y axis with the pixel size that the current X
+ * axis gives.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -95,6 +96,22 @@
     }
 
     /// <summary>
+    /// Physical length of the Y axis, given the physical length of the current X axis. Both axes
+    /// are measured from the current points, not the stored ones, and share one pixel size. For
+    /// example, an X axis of 100 px for 50 units gives 0.5 per pixel, so a Y axis of 60 px
+    /// returns 30.
+    /// Returns 0 if the origin, X or Y point is missing, or if the origin and X point coincide.
+    /// </summary>
+    public double GetPhysicalLengthY(double xAxisPhysicalLength)
+    {
+        if (Pt0 == null || PtX == null || PtY == null) return 0;
+        var xPixelLength = Pt0.Value.PointPx.DistanceTo(PtX.Value.PointPx);
+        if (xPixelLength <= 0) return 0;
+        var pixelSize = xAxisPhysicalLength / xPixelLength;
+        return Pt0.Value.PointPx.DistanceTo(PtY.Value.PointPx) * pixelSize;
+    }
+
+    /// <summary>
     /// The origin and X point must exist, belong to the same camera and be apart, or an
     /// InvalidOperationException is thrown. PixelSize is the physical length divided by the axis
     /// pixel length, so 25 over 50 px gives 0.5.
